The settled-documents listing and its total value always cover a client's whole history. Someone who wants to know what a client settled in March has to page through everything, and the total cannot answer the question at all. Let both be narrowed by the account's payment date, with a first day, a last day, or either one alone, and with both days counted in full. Row numbers and the record count must follow the chosen period. A period with no documents should behave like a client with none. Existing calls must keep their present results.

Today ObterValorTotalDocumentosQuitados takes only oidCliente, and ListarDocumentosQuitados takes only its filter contract. Both select the accounts with fixed SQL. The account conditions are an OID above 7, a positive VALORNAMOEDA1, one of three RSITUACAO values and a matching RDESTINATARIO. Nothing in either statement restricts time, so the only way to shorten the answer is paging, and paging does nothing for the total.

The column needed is already at hand. The listing numbers its rows by C.PAGAMENTO and then C.OID, so the payment date of the account is already what a reader sees the list sorted by. The total reaches the same CONTAARECEBER_R table through its exists subquery, under the alias cr. A period on that column therefore fits both statements without another join.

There is a tempting wrong choice in the total query, because it also reads a table called PAGAMENTO, aliased P. Filtering on some date belonging to the individual payment would answer a different question: an account settled in March may have had a partial payment in February. I want the total to describe the accounts that the narrowed listing shows, so the condition belongs inside the exists, on the account's own PAGAMENTO column.

For the public surface I prefer a second form of each method with two nullable dates, while the present forms delegate with two nulls. Putting optional parameters on the existing methods would look shorter, but it changes their signatures, and IClienteRepository probably declares them as they stand. Adding dates to ListarDocumentosQuitadosContract would be natural too, but that type belongs to another file and the total does not receive it anyway.

The consequence is that code holding the repository through the interface probably needs matching declarations there before it can pass a period; that still has to be checked. Code holding the class itself can use the new forms at once, and ClienteOrcamentoRepository derives from ClienteRepository, so it inherits them. Calls that pass only a client or only a filter still compile against the same signatures.

The two statements should not each carry their own reading of a period, since a small difference in a boundary would make the listing and the total disagree. I put the rule in two private helpers. One writes the condition for a given account alias, and the other binds the values. Both look at the same HasValue checks, so a named parameter appears in the text exactly when a value is supplied for it.

I could write a single fixed condition such as a null test joined by OR to the comparison, and always bind both parameters. That keeps the SQL text constant, but it sends null dates to the server and makes the unfiltered query carry conditions it does not need. Writing the condition only when a limit exists leaves the unfiltered SQL as it is today: with two nulls the helper returns an empty string, and the interpolated text collapses to the present one.

The upper boundary needs the most care. PAGAMENTO probably is a datetime, because the listing subtracts VENCIMENTO from it and casts the result to an integer. If a caller passes 31 March as the last day and the query compares with less than or equal, a payment stamped 14:30 that day is lost. So the last day becomes an exclusive limit at midnight of the following day, and the first day is cut to its own midnight.

Take an account with PAGAMENTO at 2024-03-31 14:30, another at 2024-04-01 00:00, and a request for 1 to 31 March. Under the present lines there is no way to state the request, and both accounts are numbered and counted. Under the new lines the bound values are 2024-03-01 and 2024-04-01, the first account satisfies both comparisons, and the second fails the strict one. Passing 2024-03-31 09:00 as the last day gives the same result, because the time part is dropped.

Paging must follow from the same restriction. The condition goes inside the paginacao CTE, before the closing parenthesis, so ROW_NUMBER runs over the narrowed rows and the COUNT that feeds TotalRecords sees only them. With 45 settled accounts, 12 of them in March, and pages of 10, TotalRecords is 45 today; with the period it is 12, and page 2 holds rows 11 and 12. Filtering outside the CTE would leave RowNumber running over the client's whole history and an inflated count.

Some inputs deserve a deliberate answer. An account whose PAGAMENTO is null drops out as soon as either limit is given, since the comparison is not true for it, and it remains when no limit is given. I think that is right: an undated account cannot be placed in a period. A first day later than the last day simply matches nothing, and I do not swap the dates, because guessing what the caller meant could hide a mistake.

When nothing matches, the listing follows the path it already has for an empty page, which raises RegisterNotFoundException, and I state that in the documentation of the new form because a narrow period makes it far more likely. The total sums over no rows, which gives a null in SQL; UniqueResult<decimal> probably turns that into zero, just as it must for a client without settled documents now. That is worth confirming with a test.

One limit of the approach is DateTime.MaxValue as the last day, since adding a day to it goes out of range. I accept that, because null is the way to say there is no last day, and special handling for a sentinel would only blur the meaning of the parameter. The dates travel as bound parameters through SetDateTime, so no culture-dependent date text ends up in the SQL. The only new fragment interpolated is the condition built from a fixed alias and fixed parameter names.

Tests should pin the boundaries first: midnight on the first day, late on the last day, and midnight just after it. They should then cover each limit alone, both together, and neither, with the last compared against the single-argument forms. One case with an account outside the period should check that TotalRecords and the total value both ignore it, and another with a payment type under 2337 should show that the negative sign still applies inside a period.

@@ -5,8 +5,10 @@
  * count on each row. The second loads payment movements only for the accounts on that page and
  * adds them into each row's Encargos, Descontos, BaixaParcial and Total.
  * ObterValorTotalDocumentosQuitados sums payments under similar filters, giving one document-type
- * parent code a negative sign.
+ * parent code a negative sign. Both can be limited to accounts paid within a period; the period
+ * always refers to the PAGAMENTO column of the receivable account, not to each payment movement.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalraRo.Cliente.Contratos;
@@ -121,21 +123,38 @@
 
 		public decimal ObterValorTotalDocumentosQuitados(int oidCliente)
 		{
+			return ObterValorTotalDocumentosQuitados(oidCliente, null, null);
+		}
+
+		/// <summary>
+		/// Obtém o valor total dos documentos quitados do cliente, limitado ao período de pagamento
+		/// </summary>
+		/// <param name="oidCliente"></param>
+		/// <param name="pagamentoInicial">Primeiro dia do período; nulo para não limitar o início</param>
+		/// <param name="pagamentoFinal">Último dia do período, inclusive; nulo para não limitar o fim</param>
+		/// <returns></returns>
+		public decimal ObterValorTotalDocumentosQuitados(int oidCliente, DateTime? pagamentoInicial, DateTime? pagamentoFinal)
+		{
 			// Multiplies each payment by -1 when its document type's RSUPER is 2337. A payment
 			// with no document type gets 0 from ISNULL and so counts as +1. Only accounts whose
 			// RDESTINATARIO is the given client and that pass the same situation and value filters
-			// as the listing are included.
-			var valorTotal = Session.CreateSQLQuery(@"SELECT SUM(P.VALOR * (CASE WHEN ISNULL(TP.RSUPER,0) = 2337 THEN -1 else 1 END   ))
+			// as the listing are included. A period, when given, is tested against the account's
+			// PAGAMENTO column, as in the listing.
+			var filtroPeriodo = MontarFiltroPeriodoPagamento("Cr", pagamentoInicial, pagamentoFinal);
+			var consulta = Session.CreateSQLQuery($@"SELECT SUM(P.VALOR * (CASE WHEN ISNULL(TP.RSUPER,0) = 2337 THEN -1 else 1 END   ))
                     FROM PAGAMENTO P  (NOLOCK)
 	                    JOIN ACAOFINANCEIRA A (NOLOCK) ON P.RACAOFINANCEIRA = A.OID
 	                    JOIN ATOFINANCEIRO T (NOLOCK) ON A.RATOFINANCEIRO = T.OID 
 	                    JOIN CATEGORIA_R SITUACAO (NOLOCK) ON T.RTIPO = SITUACAO.OID 
 	                    LEFT JOIN TIPODEDOCUMENTO_R TP (NOLOCK) ON TP.OID = P.RTIPO
                     WHERE P.OID > 7  AND T.RESTORNO <= 7 AND T.RDOCDEVOLUCAO <= 7
-	                    AND exists (select 1 from CONTAARECEBER_R cr (NOLOCK) where  Cr.OID > 7 AND Cr.VALORNAMOEDA1 > 0 AND Cr.RSITUACAO IN(2417, 2346, 2401) AND CR.OID = A.RCONTA AND Cr.RDESTINATARIO = :oidCLiente ) 
+	                    AND exists (select 1 from CONTAARECEBER_R cr (NOLOCK) where  Cr.OID > 7 AND Cr.VALORNAMOEDA1 > 0 AND Cr.RSITUACAO IN(2417, 2346, 2401) AND CR.OID = A.RCONTA AND Cr.RDESTINATARIO = :oidCLiente {filtroPeriodo}) 
 	                    AND SITUACAO.RSUPER = 2715 
-	                    AND P.RSITUACAO = 2396")
-	                    .SetInt64("oidCLiente", oidCliente).UniqueResult<decimal>();
+	                    AND P.RSITUACAO = 2396");
+			consulta.SetInt64("oidCLiente", oidCliente);
+			DefinirParametrosPeriodoPagamento(consulta, pagamentoInicial, pagamentoFinal);
+
+			var valorTotal = consulta.UniqueResult<decimal>();
 
 			return valorTotal;
 		}
@@ -146,6 +165,20 @@
 		/// <param name="filtro"></param>
 		/// <returns></returns>
 		public PageMessage<DocumentosQuitadosContract> ListarDocumentosQuitados(ListarDocumentosQuitadosContract filtro)
+		{
+			return ListarDocumentosQuitados(filtro, null, null);
+		}
+
+		/// <summary>
+		/// Lista Documentos Quitados por Cliente, limitados ao período de pagamento
+		/// </summary>
+		/// <param name="filtro"></param>
+		/// <param name="pagamentoInicial">Primeiro dia do período; nulo para não limitar o início</param>
+		/// <param name="pagamentoFinal">Último dia do período, inclusive; nulo para não limitar o fim</param>
+		/// <returns></returns>
+		/// <exception cref="RegisterNotFoundException">Nenhum documento na página e no período informados</exception>
+		public PageMessage<DocumentosQuitadosContract> ListarDocumentosQuitados(ListarDocumentosQuitadosContract filtro,
+			DateTime? pagamentoInicial, DateTime? pagamentoFinal)
 		{
 			// Changes the caller's filter, so any page number of 1 or less becomes page 1.
 			if (filtro.NumeroPagina <= 0) filtro.NumeroPagina = 1;
@@ -155,8 +188,10 @@
 			#region Query Pesquisa Geral
 			// Rows are numbered by PAGAMENTO, then OID. The BETWEEN clause selects the same range
 			// as rowStart: page 3 of size 10 gives 30-10+1 = 21 through 30. TotalRecords counts
-			// the whole CTE before paging.
-			var sql = Session.CreateSQLQuery(@"WITH paginacao AS (SELECT ROW_NUMBER() OVER ( ORDER BY C.PAGAMENTO, C.OID ) as 'RowNumber',  
+			// the whole CTE before paging. The period is applied inside the CTE, so both the row
+			// numbers and TotalRecords consider only the accounts paid within it.
+			var filtroPeriodo = MontarFiltroPeriodoPagamento("C", pagamentoInicial, pagamentoFinal);
+			var sql = Session.CreateSQLQuery($@"WITH paginacao AS (SELECT ROW_NUMBER() OVER ( ORDER BY C.PAGAMENTO, C.OID ) as 'RowNumber',  
                 C.OID as OidContaReceber, C.CODIGO as Numero, C.NOME as Observacao, C.VALORNAMOEDA1 as ValorNaMoeda1, C.VENCIMENTO as Vencimento, 
                 C.PAGAMENTO as Pagamento, CASE WHEN PAGAMENTO>VENCIMENTO THEN CAST(PAGAMENTO-VENCIMENTO AS INT) ELSE 0 END as DiasAtraso, 
                 CAT.NOME AS Descricao, C.EMISSAO AS Emissao
@@ -165,12 +200,13 @@
                 WHERE C.OID > 7
                     AND C.VALORNAMOEDA1 > 0
                     AND C.RSITUACAO IN(2417, 2346, 2401)
-                    AND C.RDESTINATARIO = :oidCLiente  
+                    AND C.RDESTINATARIO = :oidCLiente  {filtroPeriodo}
                  ) 
                 SELECT (SELECT COUNT(1) FROM Paginacao) TotalRecords,* FROM Paginacao  WHERE RowNumber BETWEEN ((:tamanhoPagina * :numeroPagina)-:tamanhoPagina+1) AND (:tamanhoPagina * :numeroPagina)  ORDER BY RowNumber ");
 			sql.SetInt64("oidCLiente", filtro.OidCliente);
 			sql.SetInt64("numeroPagina", filtro.NumeroPagina);
 			sql.SetInt64("tamanhoPagina", filtro.TamanhoPagina);
+			DefinirParametrosPeriodoPagamento(sql, pagamentoInicial, pagamentoFinal);
 			sql.SetResultTransformer(Transformers.AliasToBean<DocumentosQuitadosContract>());
 			var documentosQuitados = sql.List<DocumentosQuitadosContract>();
 
@@ -303,6 +339,41 @@
 
 		#region Métodos/Constantes Privados
 
+		private const string ParametroPagamentoInicial = "pagamentoInicial";
+		private const string ParametroPagamentoLimite = "pagamentoLimite";
+
+		/// <summary>
+		/// Monta as condições SQL do período de pagamento para o alias da conta a receber
+		/// </summary>
+		private static string MontarFiltroPeriodoPagamento(string aliasConta, DateTime? pagamentoInicial, DateTime? pagamentoFinal)
+		{
+			// Without limits the result is empty, which leaves the query text unfiltered. Any limit
+			// also leaves out accounts whose PAGAMENTO is null.
+			var condicoes = string.Empty;
+
+			if (pagamentoInicial.HasValue)
+				condicoes += $" AND {aliasConta}.PAGAMENTO >= :{ParametroPagamentoInicial}";
+
+			if (pagamentoFinal.HasValue)
+				condicoes += $" AND {aliasConta}.PAGAMENTO < :{ParametroPagamentoLimite}";
+
+			return condicoes;
+		}
+
+		/// <summary>
+		/// Define os parâmetros usados pelas condições de MontarFiltroPeriodoPagamento
+		/// </summary>
+		private static void DefinirParametrosPeriodoPagamento(IQuery consulta, DateTime? pagamentoInicial, DateTime? pagamentoFinal)
+		{
+			if (pagamentoInicial.HasValue)
+				consulta.SetDateTime(ParametroPagamentoInicial, pagamentoInicial.Value.Date);
+
+			// The limit is midnight of the following day, so the whole last day is included
+			// whatever the time stored in PAGAMENTO.
+			if (pagamentoFinal.HasValue)
+				consulta.SetDateTime(ParametroPagamentoLimite, pagamentoFinal.Value.Date.AddDays(1));
+		}
+
 
 
 
